The Delete key removes every selected object, including locked ones, while the arrow-key move already leaves any unit with a locked member where it is. The two rules disagree, so a locked object is easy to lose by accident. Deleting should skip any unit (a single object or a group) that contains a locked member and keep that unit selected. If only locked objects are selected, Delete should do nothing. The undo descriptions for both delete and move should say how many locked objects were left alone, so the user knows the edit was partial.

Two edits in this class act on the selection as a whole, and they treat locks differently. `MoveSelectedObjectsBy` builds its work list from `GetMovableSelectedObjects`. That method keeps a unit from `GetSelectedTransformUnits` only when `unit.All(labelObject => !labelObject.IsLocked)`, so one locked member pins its whole group. `DeleteSelectedObjects` never looks at `IsLocked`. It copies `_selectedObjects` into an array, clears the selection and calls `Document.Objects.Remove` on every entry. A user who locks an object to protect it sees arrow keys refuse to move it, yet a single Delete press removes it.

The cause is that only the move path knows which units are locked. The fix is to share that knowledge. I want one pass over the transform units that sorts them into an unlocked list and a locked list. Delete, move and `GetMovableSelectedObjects` can all use that pass, so they cannot drift apart again. I will write a private helper that walks `GetSelectedTransformUnits()` once and adds each unit to one of two lists, keeping selection order in both. `GetMovableSelectedObjects` then just returns the unlocked half. Its result does not change: the same units in the same order, flattened the same way. So `CanMoveSelection` and the input handler that call it get exactly what they get today.

I did consider filtering `_selectedObjects` object by object on `IsLocked`. That breaks the group rule. With a group [A, B(locked)] selected, a per-object filter would delete A and leave B as an orphan member of a half-deleted group. The unit-based rule already covers this, and its summary says it outright: units [[A, B(locked)], [C]] give [C]. Delete should follow the same rule, so the unit is either deleted whole or kept whole.

Next is what happens to the selection when part of it survives. Today the delete path calls `ClearSelection()`. That clears both collections, refreshes visuals, raises `SelectionChanged` and focuses the designer, all while the objects are still in the document. I want the same order of effects, but only the deletable objects should leave the selection. I will remove them directly from `_selectedObjects` and `_selectedObjectSet`, then call `RefreshSelectionVisuals`, `RaiseSelectionChanged` and `FocusDesigner` once. When nothing is locked this does exactly what `ClearSelection` did for a non-empty selection. When some units are locked, those objects keep their place and order in the selection, and the primary object handed to listeners is whichever of them `PrimaryObject` picks.

I do not route this through `ReplaceSelection(lockedObjects)`. That method runs `ExpandSelectionWithGroups`. If a locked unit came from a partly selected group, the expansion would pull in unselected members the user never chose. It also does not focus the designer. Calling `RemoveObjectFromSelection` per object would refresh visuals once per object, so the direct removal with one refresh is the cleaner choice.

When every selected unit is locked, the new delete path returns before it captures a snapshot or touches the selection. No event fires, no focus moves and no history entry appears. Today the same input deletes everything. This is the behaviour change the task asks for, and a test should pin it down: all-locked selection, Delete, then the document, the selection and the history are unchanged and `SelectionChanged` was not raised.

Delete also has a small naming problem. Today `selectedName` is set only when exactly one object was selected, but the description uses it whenever `deletedCount == 1`. If two objects were selected and only one was actually in `Document.Objects`, the text is " deleted." with an empty name. Now I collect the objects that `Remove` really removed and take the name from that list when its count is one. The text always names the object that was deleted. For the normal case the text is what it was: "A deleted." or "N objects deleted."

For feedback I add one static helper next to the other description builders. It takes a finished description, a locked count and a short outcome phrase. With a count of zero it returns the description unchanged. Otherwise it drops the trailing period and appends "; N locked object(s) <outcome>.". Delete passes "kept" and move passes "left in place". Because the helper returns the input untouched when nothing is locked, every existing description that involves no locked objects stays character for character the same. I strip the period only when the text ends with one; both callers always end with "deleted." or "moved.".

Move needs one small change. It partitions once after capturing the snapshot, builds `movableBoundsByObject` from the unlocked list, and passes the locked count to the new helper in its commit. The clamping, the early return when nothing is movable, and the early return when the clamped delta is zero all stay as they are. So a move blocked entirely by locks, or by the template edge, still records nothing.

Here is an example. Take selection [A, B(locked)] and press Delete. Today both objects are removed, the selection is emptied and the entry reads "2 objects deleted." With the new code, A is removed and B stays selected and primary. `SelectionChanged` fires once while A is still in the document, and the entry reads "A deleted; 1 locked object kept." Now take the same selection with deltaX 5 in a roomy template. Today A moves and the entry reads "A moved." With the new code A moves the same way and the entry reads "A moved; 1 locked object left in place."

A grouped example shows the unit rule. Take selection [G1: A, B(locked)], C, D and press Delete. The units are [A, B] and [C] and [D]. The first unit is locked as a whole, so C and D are deleted, A and B stay selected, and the entry reads "2 objects deleted; 2 locked objects kept." The count is the number of locked-unit objects, not only the ones flagged locked, because those are the objects the user will find still on the canvas.

Some edge cases. A selection with nothing locked behaves as before in every respect, including event order. `GetSelectedTransformUnits` only gathers selected members, so the locked count never includes objects the user did not select. Locked objects that are somehow absent from the document would still be counted as kept. That cannot really happen, because `RemoveMissingObjectsFromSelection` probably prunes such entries when the document changes. The rotation tools iterate `GetSelectedTransformUnits` directly and are unaffected.

Comments also need updating. The header says delete and move snapshot and describe their edits, so it gains a sentence about skipping locked units and reporting them. The move summary gains a note that locked units stay put and are counted. The delete method gets a summary stating the rule, because its old inline comment about clearing the selection is no longer true.

Tests should cover these points. Delete with mixed locked and unlocked units removes only the unlocked units and leaves the locked ones selected in their original order. A group with one locked member survives whole. An all-locked delete changes nothing and records no history. Move descriptions gain the suffix only when locks are present. Unlocked-only delete and move descriptions are unchanged.

@@ -5,7 +5,9 @@
  * GetSelectionUnitObjects, so a whole unit is added or removed at once. Every change then
  * refreshes the item visuals and the group outline, and usually raises SelectionChanged. Delete
  * and move capture a history snapshot before they mutate the document and commit it with a
- * readable description; the static helpers build that text for the other edits.
+ * readable description; the static helpers build that text for the other edits. Delete and move
+ * both skip any unit with a locked member, and their descriptions say how many locked objects
+ * were left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,26 @@
     /// </summary>
     private List<TalviRen.Core.Models.LabelObject> GetMovableSelectedObjects()
     {
-        return GetSelectedTransformUnits()
-            .Where(unit => unit.All(labelObject => !labelObject.IsLocked))
-            .SelectMany(unit => unit)
-            .ToList();
+        return PartitionSelectedObjectsByLock().Unlocked;
+    }
+
+    /// <summary>
+    /// Splits the selected transform units by lock state, using the same rule as
+    /// GetMovableSelectedObjects: a unit is unlocked only if none of its members is locked. Both
+    /// lists keep selection order. Example: units [[A, B(locked)], [C]] give unlocked [C] and
+    /// locked [A, B].
+    /// </summary>
+    private (List<TalviRen.Core.Models.LabelObject> Unlocked, List<TalviRen.Core.Models.LabelObject> Locked) PartitionSelectedObjectsByLock()
+    {
+        var unlocked = new List<TalviRen.Core.Models.LabelObject>();
+        var locked = new List<TalviRen.Core.Models.LabelObject>();
+        foreach (var unit in GetSelectedTransformUnits())
+        {
+            var target = unit.All(labelObject => !labelObject.IsLocked) ? unlocked : locked;
+            target.AddRange(unit);
+        }
+
+        return (unlocked, locked);
     }
 
     /// <summary>
@@ -316,6 +334,13 @@
         SelectionChanged?.Invoke(PrimaryObject);
     }
 
+    /// <summary>
+    /// Deletes the selected units that have no locked member, the same rule that keeps units from
+    /// moving. A unit with a locked member is kept whole and stays selected. When every selected
+    /// unit is locked, nothing changes, no event is raised and no history entry is recorded.
+    /// Example: selection [A, B(locked)] deletes A, leaves B selected and records
+    /// "A deleted; 1 locked object kept."
+    /// </summary>
     private void DeleteSelectedObjects()
     {
         if (Document is null || _selectedObjects.Count == 0)
@@ -323,37 +348,55 @@
             return;
         }
 
-        // The snapshot and the object name are taken before anything changes. The selection is
-        // then cleared, so SelectionChanged fires while the objects are still in the document.
+        var (deletableObjects, lockedObjects) = PartitionSelectedObjectsByLock();
+        if (deletableObjects.Count == 0)
+        {
+            return;
+        }
+
+        // The snapshot is taken before anything changes. The deletable objects then leave the
+        // selection, so SelectionChanged fires while they are still in the document. Locked units
+        // keep their place and order in the selection; with none, the selection ends up empty.
         var snapshot = CaptureHistorySnapshot();
-        var selectedObjects = _selectedObjects.ToArray();
-        var selectedName = selectedObjects.Length == 1 ? selectedObjects[0].Name : null;
-        ClearSelection();
-
-        var deletedCount = 0;
-        foreach (var labelObject in selectedObjects)
+        foreach (var labelObject in deletableObjects)
+        {
+            _selectedObjects.Remove(labelObject);
+            _selectedObjectSet.Remove(labelObject);
+        }
+
+        RefreshSelectionVisuals();
+        RaiseSelectionChanged();
+        FocusDesigner();
+
+        var deletedObjects = new List<TalviRen.Core.Models.LabelObject>();
+        foreach (var labelObject in deletableObjects)
         {
             if (Document.Objects.Remove(labelObject))
             {
-                deletedCount++;
+                deletedObjects.Add(labelObject);
             }
         }
 
         // If no object was actually removed, no history entry is committed.
-        if (deletedCount == 0)
-        {
-            return;
-        }
-
+        if (deletedObjects.Count == 0)
+        {
+            return;
+        }
+
+        var description = deletedObjects.Count == 1
+            ? $"{deletedObjects[0].Name} deleted."
+            : $"{deletedObjects.Count} objects deleted.";
         CommitHistoryEdit(
             snapshot,
-            deletedCount == 1 ? $"{selectedName} deleted." : $"{deletedCount} objects deleted.");
+            AppendLockedObjectsNote(description, lockedObjects.Count, "kept"));
     }
 
     /// <summary>
     /// Shifts all movable selected objects by one shared delta. The delta is clamped so the
     /// bounding box of those objects stays inside the template. Example: box from 5 to 95 in a
-    /// template 100 wide; deltaX -10 becomes -5, and deltaX 20 becomes 5.
+    /// template 100 wide; deltaX -10 becomes -5, and deltaX 20 becomes 5. Units with a locked
+    /// member stay where they are and are counted in the history description, for example
+    /// "A moved; 1 locked object left in place."
     /// </summary>
     private void MoveSelectedObjectsBy(
         double deltaX,
@@ -365,9 +408,10 @@
         }
 
         var snapshot = CaptureHistorySnapshot();
+        var (movableObjects, lockedObjects) = PartitionSelectedObjectsByLock();
         // The bounds are captured before any object moves, so each new position is its original
         // position plus the clamped delta.
-        var movableBoundsByObject = GetMovableSelectedObjects()
+        var movableBoundsByObject = movableObjects
             .ToDictionary(
                 labelObject => labelObject,
                 ObjectBounds.From);
@@ -396,7 +440,10 @@
 
         CommitHistoryEdit(
             snapshot,
-            movableBoundsByObject.Count == 1 ? $"{movableBoundsByObject.Keys.First().Name} moved." : $"{movableBoundsByObject.Count} objects moved.");
+            AppendLockedObjectsNote(
+                movableBoundsByObject.Count == 1 ? $"{movableBoundsByObject.Keys.First().Name} moved." : $"{movableBoundsByObject.Count} objects moved.",
+                lockedObjects.Count,
+                "left in place"));
     }
 
     /// <summary>
@@ -472,4 +519,21 @@
             _ => $"{prefix} order changed."
         };
     }
+
+    /// <summary>
+    /// Appends how many locked objects an edit left alone. With no locked objects the description
+    /// is returned unchanged. Example: "2 objects deleted." with 1 locked object and "kept" gives
+    /// "2 objects deleted; 1 locked object kept."
+    /// </summary>
+    private static string AppendLockedObjectsNote(string description, int lockedCount, string lockedOutcome)
+    {
+        if (lockedCount <= 0)
+        {
+            return description;
+        }
+
+        var baseText = description.EndsWith('.') ? description[..^1] : description;
+        var noun = lockedCount == 1 ? "locked object" : "locked objects";
+        return $"{baseText}; {lockedCount} {noun} {lockedOutcome}.";
+    }
 }
